Refreshing the list of network adapters for VR streaming is fragile. If Windows fails to enumerate the adapters, or fails to read one adapter's IP settings, the exception escapes the refresh. Nothing catches it on the background refresh loop or in the network-change handlers, so the client can go down. One bad adapter should be skipped and logged, and a failed enumeration should leave the current list in place.

RefreshNICList starts by calling NetworkInterface.GetAllNetworkInterfaces() on whatever thread invoked it. It then rebuilds NICList inside the main window's dispatcher. For every adapter that is up and is neither loopback nor tunnel, it calls adapter.GetIPProperties() to check for an IPv4 unicast address. Both calls can fail with NetworkInformationException when the underlying Win32 query fails. Only the second GetIPProperties call, the one behind the "169" prefix check, sits inside a try. The enumeration and the first property read have no handler at all.

It matters who calls this. NICDiscoveryThread calls it every four seconds while the picker is visible, and the NetworkAddressChanged and NetworkAvailabilityChanged handlers call it on pool threads. None of them catches anything. An exception from the enumeration therefore escapes on a background thread, and that ends the process. An exception from GetIPProperties happens inside Dispatcher.Invoke, which rethrows it to the same unprotected caller. By then NICList has already been replaced with a new, partly filled collection and announced.

I am not putting one catch-all around the discovery loop. That would cover only one of the three callers. It would also throw away the whole refresh because of a single misbehaving adapter. The failures belong where they happen. If the enumeration fails, I log it with Logger.Error and return before the dispatcher is touched. NICList and the selected adapter then stay exactly as the last good pass left them, and the next timer tick or network event tries again. If one adapter's properties cannot be read, I compute the IPv4 check into a local inside a try, log the adapter's name with the exception, and continue to the next adapter. The rest are still listed, and the existing 169 check and Add stay as they are. I catch only NetworkInformationException, the type these APIs document, so programming errors still surface. The wording and the Logger.Error(string, Exception) form follow the existing "Can't accept phone." message.

Here is an example. Take a machine with Wi-Fi up at 192.168.1.20 and a virtual adapter whose GetIPProperties throws. Today the dispatcher delegate throws partway through the loop. The caller dies, and NICList may hold only the placeholder entry. With the fix, the virtual adapter is logged and skipped, and NICList holds the placeholder plus the Wi-Fi adapter. Now suppose GetAllNetworkInterfaces itself throws during a network change. Today the event thread dies. With the fix, an error is logged and the previous list stays bound. The placeholder entry is not re-added, because no new collection is created.

A test should pin down three things. A throwing adapter must not stop later adapters from being listed. A failed enumeration must leave the same NICList instance with no change notification. Adapters in the 169 range must still be excluded. Nothing else in the file needs to change, since callers still just call RefreshNICList and RefreshAwaitingText still runs after it on the discovery thread.

@@ -700,7 +700,18 @@
         /// </summary>
         void RefreshNICList()
         {
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The caller may be the discovery thread or a network-change event, neither of
+                // which handles exceptions. Keep the list from the last successful pass instead.
+                Logger.Error("Can't enumerate network adapters.", ex);
+                return;
+            }
 
             mainWindowContext.MainWindow.Dispatcher.Invoke(() =>
             {
@@ -722,8 +733,20 @@
                     }
 
 
-                    // An adapter needs at least one IPv4 unicast address to be listed.
-                    if (adapter.GetIPProperties().UnicastAddresses.Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork))
+                    // An adapter needs at least one IPv4 unicast address to be listed. An adapter
+                    // whose properties can't be read is skipped, so the others are still listed.
+                    bool hasIPv4Address;
+                    try
+                    {
+                        hasIPv4Address = adapter.GetIPProperties().UnicastAddresses.Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
+                    }
+                    catch (NetworkInformationException ex)
+                    {
+                        Logger.Error($"Can't read IP properties of network adapter {adapter.Name}.", ex);
+                        continue;
+                    }
+
+                    if (hasIPv4Address)
                     {
                         try
                         {
